Voice commands are obeyed all the time. The recognizer runs at low confidence and includes short phrases like "fa", "hold" and "fire", so ordinary talk, a teammate or background audio can fire volleys or halt a company by accident. There is no way to tell the game when you are actually giving orders.

Players should be able to choose a key that controls listening. It should work either as push-to-talk, held while speaking, or as an on/off toggle. With no key configured, every recognized phrase must still be acted on exactly as it is today.

Awake builds the phrase table, creates a `KeywordRecognizer` with `ConfidenceLevel.Low` and starts it at once. `OnKeywordsRecognized` logs the text, picks the parameter from the first word, calls `input.setParam` and invokes the mapped action. Nothing decides whether the player meant to give an order. Low confidence and very short keys such as "fa", "fix" and "hold" make false triggers likely in any room with other speech. Every such match goes straight to `GeneralInput`.

The missing piece is a way to say "I am talking to my troops now". I want two familiar modes. Push-to-talk obeys phrases only while a key is held. Toggle flips listening on and off with each press. Both need a configurable key. `KeyCode.None` must mean "no gating", because the example scene adds the component and only wires `input`. Its behaviour has to stay exactly as it is. So the new serialized fields default to `KeyCode.None`, `pushToTalk = false` and a small grace period, and the scene keeps getting the current behaviour without any change.

The code suggests two ways to mute. The first calls `keywordRecognizer.Stop()` and `Start()` as the key goes down and up. The second leaves the recognizer running and gates inside the callback. I prefer the gate. The recognizer reports a phrase only after the speaker has stopped, so stopping it on key release would drop the very command the player just finished saying. Restarting the engine on every press also costs more and may fail noisily. With a gate, `Awake` and `OnDestroy` keep managing the recognizer as they do now.

The grace period comes from the same timing problem. In push-to-talk, `Update` records `Time.time` into `lastHeldTime` on every frame where `Input.GetKey(listenKey)` is true. The new helper `IsAccepting` accepts a phrase if the key is still held or if `Time.time - lastHeldTime <= releaseGrace`. I default the grace to 0.75 seconds, which is long enough for the recognizer to finish. It is short enough that chatter a few seconds later is ignored. `lastHeldTime` starts at `float.NegativeInfinity`, so the difference is positive infinity and nothing is accepted before the key has ever been pressed. In toggle mode, `Update` flips `listening` on `Input.GetKeyDown(listenKey)` and logs the new state. `listening` starts true, so a toggle key alone does not silence a player who has not pressed it yet.

In the callback, the gate comes right after `Debug.Log(args.text)` and before any parameter work. The log of the raw phrase stays, which keeps recognition visible while debugging. A rejected phrase is also logged with an "ignored: " prefix and then the method returns. Placing the return before `input.setParam(0)` is deliberate. An ignored phrase should leave `GeneralInput` completely untouched, not even resetting the parameter. That makes the comment "The parameter is reset on every phrase" false. I reword it to say every obeyed phrase.

For example, take the phrase "left wheel march" with no key configured. Today the code logs it, sets the parameter to 1 and invokes `input.wheel`. With the new lines, `IsAccepting` returns true immediately, so the same three things happen in the same order. Now set `listenKey` to `KeyCode.V` with `pushToTalk` true. The player says "fire" two seconds after releasing V. The log shows "fire" and then "ignored: fire", and `input.fire` is not called. If the player says it while holding V, or releases V and the phrase arrives within 0.75 seconds, `input.fire` runs as today.

Some edge cases matter. `Input` here is `UnityEngine.Input`, not the `input` field. C# is case sensitive, so the two do not clash, and the namespace is already imported. The callback reads `Time.time` and `Input.GetKey`, which is safe only on the main thread. Unity probably raises `OnPhraseRecognized` there, but that should be confirmed on the target platform. A negative `releaseGrace` simply makes push-to-talk strictly "while held", which is acceptable. In toggle mode `pushToTalk` is false and `lastHeldTime` is never used. In push-to-talk mode `listening` is never read. The field comments say so to avoid confusion.

I also add one log line in `Awake`, after the existing "ready", but only when a key is configured. It tells the player which key to hold or press. The "ready" message stays unchanged, and with `KeyCode.None` the console output is the same as before.

Nothing else needs to change. The phrase table, the keys passed to the recognizer, the prefix-to-parameter mapping and `OnDestroy` are unaffected. The single caller that wires the component passes only `input`, so it compiles and behaves as before.

A test should pin down these points. With `KeyCode.None`, every phrase invokes its action and sets the parameter. In push-to-talk, phrases are rejected before any press, accepted while held, accepted within the grace period and rejected after it. In toggle mode, phrases are accepted initially, rejected after one press and accepted again after a second. A rejected phrase must not call `setParam`.

@@ -6,6 +6,21 @@
 public class voice_recognition : MonoBehaviour
 {
     [SerializeField] private GeneralInput input;
+	/// <summary>
+	/// Key that controls when spoken commands are obeyed. KeyCode.None keeps every recognized
+	/// phrase active, as if no key existed.
+	/// </summary>
+	[SerializeField] private KeyCode listenKey = KeyCode.None;
+	/// <summary>
+	/// When true the key must be held while speaking (push-to-talk). When false each press
+	/// switches listening on or off, starting switched on.
+	/// </summary>
+	[SerializeField] private bool pushToTalk = false;
+	/// <summary>
+	/// Seconds after releasing the push-to-talk key during which a phrase is still accepted,
+	/// because the recognizer only reports a phrase once the speaker has finished.
+	/// </summary>
+	[SerializeField] private float releaseGrace = 0.75f;
     
 	/// <summary>
 	/// Several misspellings map to one action because recognition runs at low confidence.
@@ -13,6 +28,10 @@
 	/// </summary>
 	private Dictionary<string, System.Action> keywordActions = new Dictionary<string, System.Action>(); 
 	private KeywordRecognizer keywordRecognizer;
+	// Toggle state; only read when listenKey is set and pushToTalk is false.
+	private bool listening = true;
+	// Last Time.time at which the push-to-talk key was held down; only read when pushToTalk is true.
+	private float lastHeldTime = float.NegativeInfinity;
 
 	void Awake()
 	{
@@ -90,6 +109,24 @@
 		
 		keywordRecognizer.Start();
         Debug.Log("ready");
+		if (listenKey != KeyCode.None)
+			Debug.Log(pushToTalk ? "hold " + listenKey + " to give orders" : "press " + listenKey + " to stop or resume listening");
+	}
+
+	void Update()
+	{
+		if (listenKey == KeyCode.None)
+			return;
+		if (pushToTalk)
+		{
+			if (Input.GetKey(listenKey))
+				lastHeldTime = Time.time;
+		}
+		else if (Input.GetKeyDown(listenKey))
+		{
+			listening = !listening;
+			Debug.Log(listening ? "listening" : "not listening");
+		}
 	}
 
 	void OnDestroy()
@@ -101,10 +138,16 @@
 	private void OnKeywordsRecognized(PhraseRecognizedEventArgs args)
 	{
 		Debug.Log(args.text);
+		if (!IsAccepting())
+		{
+			// Not listening: drop the phrase before touching the parameter so nothing changes.
+			Debug.Log("ignored: " + args.text);
+			return;
+		}
 		// The first word picks the parameter: "first" or "left" gives 1, "second" 2, "third" 3,
 		// anything else 0. For example, "right wheel" gives 0 and "left wheel march" gives 1.
 		string prefix = args.text.Split(' ')[0];
-		// The parameter is reset on every phrase so a value from an earlier command does not leak.
+		// The parameter is reset on every obeyed phrase so a value from an earlier command does not leak.
 		// It is set before the action runs so the action can read it.
 		input.setParam(0);
 		if (prefix.Equals("first") || prefix.Equals("left"))
@@ -116,4 +159,16 @@
 		
 		keywordActions[args.text].Invoke();
 	}
+
+	/// <summary>
+	/// Whether a phrase recognized now should be obeyed, according to listenKey and pushToTalk.
+	/// </summary>
+	private bool IsAccepting()
+	{
+		if (listenKey == KeyCode.None)
+			return true;
+		if (pushToTalk)
+			return Input.GetKey(listenKey) || Time.time - lastHeldTime <= releaseGrace;
+		return listening;
+	}
 }
